The configurations file can list one firmware configuration under several database versions, but a lookup only ever returns a single entry. Callers need a way to see every listed entry for a configuration, so they can offer or check the available versions. Existing lookups must keep their results.

LoadConfigFileEntry walks all FirmwareConfig elements, skips those that do not equal the requested configuration, and then narrows what is left to one entry: the one with the requested FirmwareDatabaseVersion, or the highest when that is -1. The other matching entries are read and thrown away. A caller that asks for a version the file does not list gets null and cannot tell whether the configuration is unknown or merely listed under other versions.

The matching half of that loop is exactly what is needed, so I move it into a public LoadConfigFileEntries that returns all matches, and let LoadConfigFileEntry loop over its result. Copying the loop would leave two places that decide what counts as a match. I return the entries rather than bare version numbers, because an entry can be handed straight to GetFirmwareSpecification. The requested version plays no part in the new method; that filter stays in the single lookup.

Take a file that lists a configuration with versions 3 and 7. Today a request with -1 gives the entry for 7, a request with 3 gives the entry for 3, and a request with 5 gives null. Those three answers stay the same, while LoadConfigFileEntries gives both entries for any of the three requests. I keep file order: the single lookup only replaces its candidate on a strictly higher version, so of two entries with equal versions the first in the file still wins.

The guard for a null configuration, an empty path or a missing file moves along with the matching and yields an empty list, so the loop in LoadConfigFileEntry does not run and it still returns null. FirmwareData and FirmwareConfig go through the overload that takes only the configuration, whose signature I leave alone. Tests should pin the 3 and 7 example for both methods, the tie between equal versions, and the empty list for a missing file.

@@ -33,21 +33,30 @@
         /// </summary>
         public static FirmwareConfigFileEntry LoadConfigFileEntry(FirmwareConfig firmwareConfig, string configurationsFile)
         {
-            if (firmwareConfig == null || string.IsNullOrEmpty(configurationsFile) || !File.Exists(configurationsFile))
-                return null;
-
             FirmwareConfigFileEntry found = null;
-            foreach (XElement element in XDocument.Load(configurationsFile).Root.Elements("FirmwareConfig"))
+            foreach (FirmwareConfigFileEntry entry in LoadConfigFileEntries(firmwareConfig, configurationsFile))
             {
-                FirmwareConfigFileEntry entry = FirmwareConfigFileEntry.FromElement(element);
-                if (!firmwareConfig.Equals(entry))
-                    continue;
                 if (firmwareConfig.FirmwareDatabaseVersion != -1 && entry.FirmwareDatabaseVersion != firmwareConfig.FirmwareDatabaseVersion)
                     continue;
                 if (found == null || entry.FirmwareDatabaseVersion > found.FirmwareDatabaseVersion)
                     found = entry;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Every entry with the same five configuration numbers, whatever its
+        /// FirmwareDatabaseVersion, in file order; empty when the file lists none.
+        /// </summary>
+        public static IList<FirmwareConfigFileEntry> LoadConfigFileEntries(FirmwareConfig firmwareConfig, string configurationsFile)
+        {
+            if (firmwareConfig == null || string.IsNullOrEmpty(configurationsFile) || !File.Exists(configurationsFile))
+                return new List<FirmwareConfigFileEntry>();
+
+            return XDocument.Load(configurationsFile).Root.Elements("FirmwareConfig")
+                .Select(element => FirmwareConfigFileEntry.FromElement(element))
+                .Where(entry => firmwareConfig.Equals(entry))
+                .ToList();
         }
 
         /// <summary>
